Spawn points and AI wander targets cluster on the walls of the play zone. When a random candidate falls outside the zone's box, it is snapped to the nearest point on the box's surface. Any draw that overshoots lands on a wall, and often closer to the origin than the minimum distance the caller asked for. A respawn 30 to 100 units from the centre of a modest zone is therefore usually placed against a wall.

Candidates should be spread through the inside of the zone and respect the requested distance range. The current fallbacks must still apply when no clear spot exists.

Today TryAndGetClearPoint picks a random direction from Random.onUnitSphere and a distance uniformly between minRadius and maxRadius. If the resulting point is not inside collider.bounds, it replaces it with collider.ClosestPointOnBounds. That snap is the problem. Every overshooting draw collapses onto the box surface, so the distribution piles up on the faces. The snapped point can also end up nearer to `from` than minRadius, which breaks the contract the caller thinks it has.

Take a zone whose bounds run from -50 to 50 on every axis, centred at the origin, and the respawn call that asks for 30 to 100 units from the centre. For the direction (1, 0, 0), any distance above 50 gives a point like (80, 0, 0), which snaps to (50, 0, 0). That is 50 out of the 70 units of the range, so about 71% of draws along that direction sit on the same wall point. For a diagonal direction the box is left at about 86.6 units, and distances beyond that also snap to the surface.

The better approach is to work out, for each random direction, which stretch of the ray from `from` actually lies inside the bounds. That stretch is intersected with [minRadius, maxRadius], and the distance is drawn from what remains. The standard slab test does this. For each axis, compute where the ray crosses the min and max planes, and keep the largest entry and the smallest exit. In the example, direction (1, 0, 0) gives near -50 and far 50, so the distance is drawn from [30, 50]. The diagonal gives far about 86.6, so it is drawn from [30, 86.6]. Every candidate now lies inside the box and within the requested range.

I prefer this to simply rejecting out-of-bounds candidates and drawing again. Rejection would throw away most of the 100 attempts whenever the range is large compared with the zone, and it would still bias results toward directions that happen to fit. Clipping the distance interval keeps each attempt useful. I also considered sampling uniformly in the box and filtering by distance, but that ignores the centre-on-`from` behaviour the AI wander code relies on.

A direction is skipped in two cases: the ray misses the box, which is possible when `from` lies outside it, or the clipped interval is empty because the wall is closer than minRadius. If that happens for all 100 attempts, the method returns null, just as it does when every candidate is near a submarine. The comment that says null only means "near a submarine" has to be widened.

GetClearPoint's second attempt starts at transform.position with a minimum radius of 0. That origin is presumably inside the zone, so near is non-positive and far is non-negative for every direction, and that attempt always has a valid stretch to sample. The final fallback to transform.position stays. The test that expects the centre back for a clear radius of 500 still gets it, because the clearance check and both fallbacks are unchanged.

For an axis where the direction component is essentially zero, dividing would blow up. In that case the ray is parallel to that pair of planes: I check whether the origin lies between them, and if it does not, the ray misses. Floating-point rounding could still leave a point a hair outside the box at the far end. I keep the existing Contains check and the ClosestPointOnBounds snap as a guard, and reword its comment so it reads as a rounding safeguard rather than the main mechanism. I also hoist collider.bounds into a local so the box is fetched once per call rather than per candidate.

The helper is a private static function with an out pair, in the file's existing style. It uses only Bounds.min, Bounds.max, the Vector3 indexer and Mathf, all from the engine the file already depends on. No signature that Submarine or the tests call changes. Respawn, GetClearPoint and Instance keep their shapes, and the respawn example comment only gains the note that the point now lies inside the zone.

A test should place a zone with known bounds, call GetClearPoint from the centre with a minimum radius smaller than the half-extent, and check that each result is inside collider.bounds. Its distance from `from` should lie between the minimum and maximum radius. Not many results should share one coordinate with a bounds face. A second case should ask for a minimum radius larger than the whole zone. Every first-pass direction is then skipped, and the result should come from the centre-based second attempt.

@@ -2,7 +2,9 @@
  * Acts as a scene-wide singleton that finds spawn points inside its collider's bounds, away from
  * submarines, and respawns submarines after a delay. GetClearPoint first tries random points
  * around the given position, then random points around the zone's own centre, and finally falls
- * back to that centre. Respawn waits the submarine respawn time, spawns the prefab at a clear
+ * back to that centre. Each random direction is clipped to the stretch of its ray that lies both
+ * inside the bounds and within the requested distance range, so candidates are spread through the
+ * zone instead of being pushed onto its walls. Respawn waits the submarine respawn time, spawns the prefab at a clear
  * point and passes the new instance to the caller's callback.
  */
 using UnityEngine;
@@ -20,16 +22,27 @@
     }
 
     Vector3? TryAndGetClearPoint (Vector3 from, float minRadius, float maxRadius, float clearRadius) {
-        // Tries up to 100 random candidates. A null result tells the caller that every candidate
-        // was near a submarine.
+        // Tries up to 100 random directions. A null result tells the caller that every candidate
+        // was near a submarine, or that no direction had room inside the zone for the range.
+        var bounds = collider.bounds;
         for (int i = 0; i < 100; ++i) {
             var randomDirection = UnityEngine.Random.onUnitSphere;
-            var randomDistance = UnityEngine.Random.Range(minRadius, maxRadius);
+            float near, far;
+            if (!GetDistancesInsideBounds(bounds, from, randomDirection, out near, out far)) {
+                continue;
+            }
+            // Only distances that are both inside the zone and within the requested range count.
+            var lowest = Mathf.Max(minRadius, near);
+            var highest = Mathf.Min(maxRadius, far);
+            if (lowest > highest) {
+                continue;
+            }
+            var randomDistance = UnityEngine.Random.Range(lowest, highest);
             var candidate = from + randomDirection * randomDistance;
             var isClear = true;
-            // A candidate outside the zone is moved to the nearest point on its bounds, so results
-            // always lie within the box.
-            if (!collider.bounds.Contains(candidate)) {
+            // Rounding can leave a candidate at the far end a hair outside the zone; it is moved
+            // to the nearest point on the bounds so results always lie within the box.
+            if (!bounds.Contains(candidate)) {
                 candidate = collider.ClosestPointOnBounds(candidate);
             }
             // A very short upward sphere sweep serves as an overlap test. Any hit whose root
@@ -49,12 +62,37 @@
         return null;
     }
 
+    // Computes the range of distances along the ray from origin in direction that lie inside the
+    // bounds. Returns false if the ray never passes through them.
+    static bool GetDistancesInsideBounds (Bounds bounds, Vector3 origin, Vector3 direction, out float near, out float far) {
+        near = float.NegativeInfinity;
+        far = float.PositiveInfinity;
+        var min = bounds.min;
+        var max = bounds.max;
+        for (int axis = 0; axis < 3; ++axis) {
+            if (Mathf.Approximately(direction[axis], 0)) {
+                // The ray runs parallel to this pair of faces, so it is inside them either
+                // everywhere or nowhere.
+                if (origin[axis] < min[axis] || origin[axis] > max[axis]) {
+                    return false;
+                }
+                continue;
+            }
+            var t1 = (min[axis] - origin[axis]) / direction[axis];
+            var t2 = (max[axis] - origin[axis]) / direction[axis];
+            near = Mathf.Max(near, Mathf.Min(t1, t2));
+            far = Mathf.Min(far, Mathf.Max(t1, t2));
+        }
+        return near <= far;
+    }
+
     public Vector3 GetClearPoint (Vector3 from, float minRadius, float maxRadius, float clearRadius) {
         var result = TryAndGetClearPoint(from, minRadius, maxRadius, clearRadius);
         if (result != null) {
             return result.Value;
         }
-        // The second attempt is centred on the zone itself and uses a zero minimum radius.
+        // The second attempt is centred on the zone itself and uses a zero minimum radius, so
+        // every direction from the centre has some room inside the zone to sample from.
         result = TryAndGetClearPoint(transform.position, 0, maxRadius, clearRadius);
         if (result != null) {
             return result.Value;
@@ -68,8 +106,8 @@
 
     public IEnumerator RespawnRoutine (Team team, Action<Submarine> callback) {
         yield return new WaitForSeconds(Submarine.RespawnTime);
-        // Example: this asks for a point 30 to 100 units from the zone's centre with no submarine
-        // within 40 units.
+        // Example: this asks for a point inside the zone, 30 to 100 units from its centre, with no
+        // submarine within 40 units.
         var position = Instance.GetClearPoint(transform.position, 30, 100, 40);
         var submarine = (Submarine)Instantiate(m_submarine, position, Quaternion.identity);
         callback(submarine);
